With rescale on, the ratio filter takes ScaleMin and ScaleMax from the single smallest and largest value of the first plane. One dim pixel, whose denominator is barely above background, can give a huge ratio and squeeze the rest of the image to almost black. Please let callers leave out a percentage of the pixels at each end through two ParameterSet fields, RescaleClipLow and RescaleClipHigh, each from 0 to below 50. Pixels left out should show as 0 or full scale. With both at 0, the default, results stay as they are. With rescale on, an invalid percentage counts as invalid parameters.

The automatic scale in FindScale is the plain minimum and maximum over the pixels for which Compute delivers a value. It starts with min at double.MaxValue and max at double.MinValue, folds each value in with Math.Min and Math.Max, and stores the result when max is above min. Every pixel with a value therefore counts fully, and a single one is enough to fix either end of the scale.

For a ratio that is a poor rule. The comment on Compute says that it returns false where the denominator is not above 0, so a pixel only slightly above background still takes part. Dividing by something close to 0 yields very large numbers, and those come from noise and not from the sample. The largest value of the plane is thus often the least trustworthy one, and it is the one that becomes ScaleMax.

Take a plane with 200 usable pixels, 199 of them between 0.5 and 1.5, with at least two at 1.5, and one at 300. Today min is 0.5 and max is 300, so the scale spans 299.5. A pixel with ratio 1.0 gets 0.5 / 299.5, about 0.0017 of the full range, and on an output whose MaxValue is 255 that is about 0.43. A pixel at 1.5 reaches only about 0.85. The whole sample is practically black because of one pixel.

With RescaleClipHigh at 1, the number of values to leave out at the top is 200 * 1 / 100, which is 2. The upper bound is then the sorted value at index 197, which is 1.5, and the lower bound stays 0.5 because nothing is left out there. The pixel with ratio 1.0 now sits at half of full scale, 127.5 for a MaxValue of 255, and the pixel at 300 is shown at full scale. That is the picture somebody who turns on rescale expects.

I considered a minimum intensity below which pixels are ignored. It would attack the cause more directly, but it needs a number that depends on the camera and the exposure, and it would also blank pixels in the output. A percentage works on the values themselves, whatever the channel range is, and it only touches how the scale is chosen. It also helps when the concentration form of the value grows very large for reasons other than a dim denominator.

To find the bounds I need order statistics. A histogram between min and max looks cheaper, but it fails in precisely the case that matters: with a maximum of 300, equal bins would put the whole range of 0.5 to 1.5 into very few of them. Collecting the values in an array and sorting it is exact and short. The array is sized for the whole plane, and count tracks how much of it is filled, since pixels without a value are skipped.

The sort costs time on a large plane, and FindScale probably runs both when the parameters are set and when the output is made. So I only allocate and sort when a share above 0 is set together with rescale. With both shares at 0, values stays null, the loop does the same folding of min and max as now, and the stored scale is the same to the last bit. A small internal property on ParameterSet, ClipsScale, answers that question in one spot, because the display code has to ask it too.

The display side needs care. The pixel line computes (value - p.ScaleMin) / range * dst[0].MaxValue and passes it to Set without limiting it. With the plain minimum and maximum, no value of the first plane falls outside the scale that was found from it. Once pixels are left out, falling outside becomes ordinary: the pixel at 300 would give 299.5 times MaxValue. Set probably limits such values, but I do not want the feature to depend on that.

So I move the fraction into a helper and limit it to 0 to 1 when clipping is active. I do not limit it in all cases, tempting as that is, because with a scale set by hand the line passes out-of-range numbers on today, and I would be changing behaviour nobody asked about if Set treats them in some other way. Without clipping the helper returns the same quotient, and the multiplication by MaxValue still follows it.

Clipping can also remove too much. Suppose 199 of 200 values are 0 and one is 2.0, with RescaleClipHigh at 1. The value at index 197 is 0, equal to the lower bound, so the clipped range is empty. Handing that back would fail the max > min test and leave whatever ScaleMin and ScaleMax were there before, which has nothing to do with this image. I therefore keep the full range of 0 to 2.0 in that case, the same as the present result.

Invalid percentages belong in VerifyParameters, which already returns false for a missing input, missing backgrounds or channels out of range. I accept a share from 0 to below 50 at each end, which avoids a joint check of the two and keeps both indices inside the filled part of the array. Writing the test as a positive range also rejects NaN. The check applies only with rescale on, since the shares mean nothing otherwise, and a hand-set scale should not fail because of them. If no pixel has a value, count is 0 and the clipping returns before it touches the array.

ParameterSet is a public struct, so compatibility matters. The two new fields start at 0 in the constructor, and existing members keep their names and types. The viewer control creates its sets with new RatioFilter.ParameterSet() and reads ScaleMin and ScaleMax back from the filter, so it goes on getting the plain minimum and maximum. It also copies a set over field by field, which means that it has to carry the two shares along once it wants to use them; until then it simply runs with 0.

Several comments would become wrong or incomplete. The one on rescale promises the smallest and largest value of the first plane, as does the one on FindScale, and both need to mention the shares. The comment on Parameters says that the scale is found at once with rescale, so I add that shares out of range count as invalid parameters. The field comments state the allowed range and how left-out pixels are shown.

A test should pin down the example with 200 values: bounds of 0.5 and 300 with both shares at 0, and 0.5 and 1.5 with RescaleClipHigh at 1, the outlier shown at full scale. A mirrored case with RescaleClipLow should show the lowest pixels as 0. Beyond that I would cover the mostly constant plane that keeps its full range, a plane without any usable pixel, and shares of -1, 50 and NaN, which must be refused with rescale on and ignored with it off.

@@ -43,9 +43,33 @@
 			public double ScaleMax;
 
 			/// <summary>
-			/// Take ScaleMin and ScaleMax from the smallest and largest value of the first plane.
+			/// Take ScaleMin and ScaleMax from the smallest and largest value of the first plane that remain
+			/// after leaving out the shares RescaleClipLow and RescaleClipHigh.
 			/// </summary>
 			public bool rescale;
+
+			/// <summary>
+			/// Percentage of the lowest values that rescale leaves out (0 to below 50, 0: none).
+			/// Pixels below the scale found that way are shown as 0.
+			/// </summary>
+			public double RescaleClipLow;
+
+			/// <summary>
+			/// Percentage of the highest values that rescale leaves out (0 to below 50, 0: none).
+			/// Pixels above the scale found that way are shown at full scale.
+			/// </summary>
+			public double RescaleClipHigh;
+
+			/// <summary>
+			/// True if rescale leaves out values at either end.
+			/// </summary>
+			internal bool ClipsScale
+			{
+				get
+				{
+					return rescale && (RescaleClipLow > 0.0 || RescaleClipHigh > 0.0);
+				}
+			}
 
 			public ParameterSet()
 			{
@@ -60,13 +84,16 @@
 				ScaleMin = 0.0;
 				ScaleMax = 1.0;
 				rescale = false;
+				RescaleClipLow = 0.0;
+				RescaleClipHigh = 0.0;
 			}
 		}
 
 		protected ImageProcessing.RatioFilter.ParameterSet m_Parameters = new ImageProcessing.RatioFilter.ParameterSet();
 
 		/// <summary>
-		/// With rescale, ScaleMin and ScaleMax are found from the input at once.
+		/// With rescale, ScaleMin and ScaleMax are found from the input at once. Clip shares out of range
+		/// then count as invalid parameters, like channels the input does not have.
 		/// </summary>
 		public ImageProcessing.RatioFilter.ParameterSet Parameters
 		{
@@ -91,6 +118,8 @@
 		protected override bool VerifyParameters()
 		{
 			if (m_pInputImage == null || m_Parameters.ChannelBackgroundIntensities == null || m_Parameters.ChannelBackgroundIntensities.Length < 2)
+				return false;
+			if (m_Parameters.rescale && !(IsValidClipShare(m_Parameters.RescaleClipLow) && IsValidClipShare(m_Parameters.RescaleClipHigh)))
 				return false;
 			int channels = m_pInputImage.GetImageDescription().NumberOfChannels;
 			return m_Parameters.channel1 >= 0 && m_Parameters.channel2 >= 0 && m_Parameters.channel1 < channels && m_Parameters.channel2 < channels;
@@ -112,10 +141,31 @@
 					for (int x = 0; x < dst[0].SizeX; ++x)
 					{
 						double value;
-						dst[0].Set(x, y, 0, Compute(src, x, y, p, out value) ? (value - p.ScaleMin) / range * dst[0].MaxValue : 0.0);
+						dst[0].Set(x, y, 0, Compute(src, x, y, p, out value) ? ScaleFraction(value, p, range) * dst[0].MaxValue : 0.0);
 					}
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Whether a percentage can be left out at one end of the scale; below 50, so that both ends together
+		/// never take all values.
+		/// </summary>
+		private static bool IsValidClipShare(double share)
+		{
+			return share >= 0.0 && share < 50.0;
+		}
+
+		/// <summary>
+		/// Position of a value on the scale, 0 at ScaleMin and 1 at ScaleMax. Where rescale leaves out values,
+		/// those beyond the scale are set to its ends.
+		/// </summary>
+		private static double ScaleFraction(double value, ParameterSet p, double range)
+		{
+			double fraction = (value - p.ScaleMin) / range;
+			if (p.ClipsScale)
+				fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			return fraction;
 		}
 
 		/// <summary>
@@ -142,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Sets ScaleMin and ScaleMax to the smallest and largest value of the first plane.
+		/// Sets ScaleMin and ScaleMax to the smallest and largest value of the first plane, without the shares
+		/// to be left out at either end.
 		/// </summary>
 		private unsafe void FindScale()
 		{
@@ -153,6 +204,9 @@
 				CImageBlock[] src = new CImageBlock[pDesc.NumberOfChannels];
 				for (int c = 0; c < src.Length; ++c)
 					src[c] = CreateImageBlock((byte*)pAccess.GetMemoryPtr(), pDesc, c, 0, -1);
+				// The single values are only needed to leave out some of them.
+				double[] values = m_Parameters.ClipsScale ? new double[src[0].SizeX * src[0].SizeY] : null;
+				int count = 0;
 				double min = double.MaxValue, max = double.MinValue;
 				for (int y = 0; y < src[0].SizeY; ++y)
 					for (int x = 0; x < src[0].SizeX; ++x)
@@ -162,8 +216,12 @@
 						{
 							min = Math.Min(min, value);
 							max = Math.Max(max, value);
+							if (values != null)
+								values[count++] = value;
 						}
 					}
+				if (values != null)
+					ClipRange(values, count, m_Parameters, ref min, ref max);
 				if (max > min)
 				{
 					m_Parameters.ScaleMin = min;
@@ -173,6 +231,27 @@
 			finally
 			{
 				pAccess.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Narrows min...max to the values that remain after leaving out RescaleClipLow and RescaleClipHigh
+		/// percent of the first count values, which get sorted. The range is kept if nothing would be left
+		/// of it, e.g. where nearly all pixels have the same value.
+		/// </summary>
+		private static void ClipRange(double[] values, int count, ParameterSet p, ref double min, ref double max)
+		{
+			if (count == 0)
+				return;
+			Array.Sort(values, 0, count);
+			int skipLow = (int)(count * p.RescaleClipLow / 100.0);
+			int skipHigh = (int)(count * p.RescaleClipHigh / 100.0);
+			double clippedMin = values[skipLow];
+			double clippedMax = values[count - 1 - skipHigh];
+			if (clippedMax > clippedMin)
+			{
+				min = clippedMin;
+				max = clippedMax;
 			}
 		}
 
